The speed controls have a turbo button and an editor-only super speed of 20 that can be set up in the inspector, yet pressing the button does nothing. Anyone testing long stretches of play in the editor is stuck with the ordinary speed levels. In the editor, the turbo button should switch the running game to the super speed and back. Pausing, choosing any speed (including the current one) or getting a world ready should end it. Builds, and a paused game, should ignore it. Other code should be able to switch it and tell whether it is on.

The class carries two inspector settings for a fast testing speed, `turboSpeed` and `editorOnlySuperSpeed`, and neither has any effect here. `Update` checks the pause button and then goes straight to the loop over `speedButtons`, with no check for the turbo button between them. `UpdateTimeScale` knows two outcomes only: 0 for the paused level, or the entry of `speedLevels` for the current level. The value 20 never reaches `Time.timeScale`.

The obvious alternative is to treat turbo as one more speed level. I reject that because the level is an index that other things hang on. A fourth multiplier would change the clamp that uses `levelCount`, and the game scene builds one on-screen speed button per entry of `speedLevels`, so a testing aid would turn into a player-facing speed. The level is also saved, and a save holding a turbo level would make little sense in a build. Turbo is better as a flag beside the level that only alters which time scale is applied.

So I keep a private flag with a public read-only property, and let `UpdateTimeScale` pick `editorOnlySuperSpeed` when the flag is set and the game is not paused. In every other case it falls through to the present expression. Keeping the choice there means that any later call which reapplies the time scale agrees with the mode, instead of quietly dropping back to the level's speed while the flag still says turbo.

Take speed levels of 1, 2 and 4 with the game at level 1. Today a turbo press leaves the scale at 2. With the change, the first press gives 20 and the second gives 2 again, while the level stays 1 throughout. Because the level does not move, I send no speed change event for turbo. Listeners receive an old and a new level, and here the two would be equal.

Leaving turbo needs more care than entering it. `SetLevel` returns at once when the requested level equals the current one. If turbo runs on level 1 and someone picks level 1 again, that early return would swallow the request and the game would stay at 20. Picking a speed plainly means wanting that speed, so the early return has to end turbo first. The scale then goes from 20 to 2 even though the level is unchanged.

That cannot hold for every same-level request, though. A speed override that merely wants to keep the current level probably asks for it silently on every frame, and ending turbo there would cancel the mode as soon as somebody typed into a text field. The `playAudio` argument already separates the two cases, since it also fills `userChanged` in the speed event. I end turbo on a same-level request only when audio is asked for. When turbo is off, that path leaves the time scale alone, because switching to the state already in force returns early.

A request that gets past the equality check clears the flag directly, whoever makes it. `SetLevel` should go on to apply the time scale itself, which I will confirm, so a second assignment at that point is unnecessary. Pausing from turbo on level 1 therefore gives a scale of 0, and resuming to level 1 gives 2 and not 20. I prefer that to remembering turbo across a pause, because nothing on screen would warn that the game is about to race off again.

Entering turbo is refused in two situations. Outside the editor it does nothing, which is what the name `editorOnlySuperSpeed` promises, and I use `Application.isEditor` so that the same code compiles everywhere. While paused it also does nothing, since there is no running speed to raise. Switching off is always allowed. The button itself may be unassigned: the host's input setup fills in the pause and speed buttons and no turbo button, so `Update` checks for null before asking the input manager about it.

The flag is not written to savegames, so a world becoming ready must not inherit it from earlier play. `OnWorldBecameReady` clears it before the branch for new and loaded games, which lets a loaded game reapply the speed of its saved level. Whether this component ever outlives a load still has to be checked, but clearing the flag costs nothing either way. The class summary also gains a sentence on turbo, because the level alone no longer decides the time scale.

Tests run in the editor should pin down the switch on and off at level 1, with scales of 20 and then 2 and no level change event. They should also cover a same-level request with audio, which ends turbo, and one without audio, which keeps it. Pausing and resuming should yield 0 and then the ordinary speed, and a turbo request while paused should leave both the flag and the scale untouched. Finally, `Update` should run cleanly when no turbo button is assigned.

@@ -4,7 +4,9 @@
  * dispatches a SpeedChangeEvent, plays a clip and loads a sound snapshot, then applies the time
  * scale and raises onLevelChangeEvent. Each frame, registered overrides may force a level before
  * keyboard input is read. Overrides are registered only when the world becomes ready, and the
- * level and the level saved before pausing are stored in savegames.
+ * level and the level saved before pausing are stored in savegames. In the editor, a turbo mode can
+ * replace the time scale of the current level with a faster one. It is not a level of its own and
+ * is never saved.
  */
 namespace ProjectAutomata {
   using System.Collections.Generic;
@@ -42,7 +44,16 @@
     [GameDataObjectProperty(typeof(InputButton))]
     public InputButton turboSpeed;
     
+    /// <summary>
+    /// Time scale used while turbo is active. It replaces the multiplier of the current level.
+    /// </summary>
     public float editorOnlySuperSpeed = 20f;
+
+    /// <summary>
+    /// True while the game runs at editorOnlySuperSpeed. The level itself does not change.
+    /// </summary>
+    public bool isTurboActive { get { return this._isTurboActive; } }
+    private bool _isTurboActive;
 
     [GameDataObjectProperty(typeof(AudioEvent))]
     public AudioEvent playOnPause;
@@ -66,7 +77,16 @@
     public void SetLevel(int level, bool playAudio) {
       // The equality check happens before clamping. An out-of-range request that clamps to the
       // current level still passes it and dispatches the event again.
-      if(level == this.level) return;
+      if(level == this.level) {
+        // Choosing the current level again returns from turbo to its normal speed. Overrides hold
+        // the current level silently every frame, so requests without audio leave turbo running.
+        if(playAudio) {
+          this.SetTurbo(false);
+        }
+        return;
+      }
+      // Any other request ends turbo. The time scale is applied below.
+      this._isTurboActive = false;
       var levelClamped = Mathf.Clamp(level, PAUSE_SPEED_LEVEL, this.levelCount - 1);
       var oldLevel = this.level;
       this.level = levelClamped;
@@ -102,7 +122,25 @@
     public void TogglePause() {
       this.TogglePause(true);
     }
+    /// <summary>
+    /// Switches turbo on or off without changing the level, so no speed change event is sent.
+    /// Switching it on does nothing outside the editor or while the game is paused.
+    /// </summary>
+    public void SetTurbo(bool active) {
+      if (active && (!Application.isEditor || this.isPaused)) return;
+      // Leaves the time scale alone when nothing changes, so a forced scale is kept.
+      if (active == this._isTurboActive) return;
+      this._isTurboActive = active;
+      this.UpdateTimeScale();
+    }
+    public void ToggleTurbo() {
+      this.SetTurbo(!this._isTurboActive);
+    }
     public void UpdateTimeScale() {
+      if (this._isTurboActive && !this.isPaused) {
+        Time.timeScale = this.editorOnlySuperSpeed;
+        return;
+      }
       // Pause maps to a time scale of 0, which halts scaled-time updates such as TimeManager's
       // repeating day tick.
       Time.timeScale = (this.level == PAUSE_SPEED_LEVEL ? 0f : speedLevels[this.level]);
@@ -175,6 +213,10 @@
       if (InputManager.GetButtonDown(this.pauseButton)) {
         this.TogglePause();
       }
+      // The turbo button is optional and may be left unassigned.
+      if (this.turboSpeed != null && InputManager.GetButtonDown(this.turboSpeed)) {
+        this.ToggleTurbo();
+      }
       for (int i = 0; i < speedButtons.Length; i++) {
         if (InputManager.GetButtonDown(speedButtons[i])) {
           // Speed button i selects level i, and only the first pressed button in a frame is used.
@@ -213,6 +255,8 @@
     public void OnWorldBecameReady(bool isLoadedFromSavegame) {
       // Registers the overrides each time this runs. Until then the override list is empty.
       this.RegisterOverrides();
+      // Turbo is not part of a savegame, so a world never starts with it.
+      this._isTurboActive = false;
       if (!isLoadedFromSavegame) {
         // A new game starts paused without a sound. A loaded game reapplies the time scale for its
         // saved level.
